Picking a region of a background image by colour only accepts pixels that equal a sampled colour exactly, so slight shading or compression noise breaks it up. Let callers optionally allow a small per-channel colour deviation, with exact matching remaining the default.

GetMask marks a cell as foreground only when colors.Contains finds the pixel's colour in the sampled list, and that is strict equality. Scanned or compressed images rarely have perfectly flat areas, so a pixel one step away from every sample counts as not selected. Because the fill from the seed then runs over foreground cells only, such pixels act as holes or walls, and the resulting region can be smaller or more ragged than what the user sees as one colour. Sampling more densely inside the selection does not cure this, since shades that occur only outside the rectangle are never collected.

I want GenerateBgImageFromColor to accept a deviation and hand it to GetMask, where the comparison happens. Adding neighbouring shades to the sampled colours instead would grow the list that is scanned per cell and blur what was really sampled, so I leave that set alone. The deviation is a byte, which matches the channel range and rules out negative values. It applies to alpha, red, green and blue separately and is always measured against the sampled colours, never against an adjacent pixel, so a gradient cannot drift further and further from the selection.

Take a sampled colour of 255, 200, 30, 30 and a pixel of 255, 198, 31, 30. Today Contains is false and the cell stays unmarked. With a deviation of 4 the differences are 0, 2, 1 and 0, so the cell becomes foreground; with 1 the red difference of 2 still rejects it. The bound is inclusive: against the same sample and a deviation of 4, red 196 matches and red 195 does not.

The import code calls GenerateBgImageFromColor with three arguments, so the new argument comes last and defaults to 0, which leaves only the Contains test in force. A positive value costs a second scan for cells without an exact match. A generous value can also let the region reach the image's edge, and how the tracing copes with that still has to be checked. Tests should pin the default result, the inclusive bound, and a pixel where only alpha is out of range.

@@ -54,10 +54,11 @@
         /// and rows, every colour sampled inside it marks the region, and the region is found from
         /// the selection's corner. If the simplified outline and contour still exceed the point
         /// limit after the tolerance attempts, the method returns without creating shapes or
-        /// serializing.
+        /// serializing. colorTolerance is the largest difference per channel, alpha included, at
+        /// which a pixel still counts as one of the sampled colours; 0 accepts only exact matches.
         /// </summary>
         internal void GenerateBgImageFromColor(ITableItemBackgroundImageViewModel backgroundImageItemViewModel, ITableItemFabricPieceViewModel fabricPiecePattern,
-            Rect shapeSelectionRect)
+            Rect shapeSelectionRect, byte colorTolerance = 0)
         {
             if (!(fabricPiecePattern.ShapeDataViewModel.ShapeData.ImagePool
                       .GetImage(backgroundImageItemViewModel.ImageKey) is BitmapSource backgroundImageSource)) return;
@@ -96,7 +97,7 @@
             // The seed is the clamped corner of the selection; GetMask shifts it by one cell
             // because mask cell (x, y) holds image pixel (x - 1, y - 1).
             var seedPoint = new Position<int>(columnFrom, rowFrom);
-            var mask = GetMask(matrixWidth, matrixHeight, bgImage, colors.ToList(), seedPoint, regionValue);
+            var mask = GetMask(matrixWidth, matrixHeight, bgImage, colors.ToList(), seedPoint, regionValue, colorTolerance);
             // The outline trace also reports its start and stop cells, and the contour trace runs
             // between those same two cells.
             var outlineTrace = TraceBorder(mask, matrixWidth, regionValue, out var outlineStart, out var outlineStop, CUJ.J(69656) != 0);
@@ -327,17 +328,25 @@
         /// backgroundValue; every other cell is then reset, the second fill floods from cell (1, 1)
         /// to exteriorValue, and every cell that fill did not reach becomes backgroundValue.
         /// </summary>
-        private byte[] GetMask(int imgWidth, int imgHeight, WriteableBitmap bgImage, List<Color> colors, Position<int> seedPoint, byte backgroundValue)
+        private byte[] GetMask(int imgWidth, int imgHeight, WriteableBitmap bgImage, List<Color> colors, Position<int> seedPoint, byte backgroundValue,
+            byte colorTolerance = 0)
         {
             var mask = new byte[imgWidth * imgHeight];
             var foregroundValue = (byte)CUJ.J(70164);
             var exteriorValue = (byte)CUJ.J(70168);
 
-            // Colours are tested with List.Contains, so each cell costs a scan of the sampled
-            // colours.
+            // Colours are tested with List.Contains first, so each cell costs a scan of the
+            // sampled colours; a tolerance above 0 adds a second scan for cells without an exact
+            // match. Pixels are compared with the sampled colours only, never with neighbours.
+            bool IsSelectedColor(Color pixel) => colors.Contains(pixel) || (colorTolerance > 0 && colors.Any(color =>
+                Math.Abs(color.A - pixel.A) <= colorTolerance &&
+                Math.Abs(color.R - pixel.R) <= colorTolerance &&
+                Math.Abs(color.G - pixel.G) <= colorTolerance &&
+                Math.Abs(color.B - pixel.B) <= colorTolerance));
+
             for (var y = 1; y < imgHeight - 1; y += CUJ.J(70196))
                 for (var x = 1; x < imgWidth - 1; x += CUJ.J(70188))
-                    if (colors.Contains(bgImage.GetPixel(x - 1, y - 1)))
+                    if (IsSelectedColor(bgImage.GetPixel(x - 1, y - 1)))
                         mask[y * imgWidth + x] = foregroundValue;
 
             // The seed shifts by one to match the mask's one-cell offset; the returned count of
